The bet selection popup outlives the moment it belongs to. If a spin request goes out while the popup is shown or still loading, it stays or appears mid-round, and a pick made then changes the feature bet while the round is running. Tearing the component down leaves a pending popup to surface on whatever stage is current.

An unanswered popup should close when a request starts or the component unsubscribes, and later picks from it must not count. An unexpected failure while opening it must not block later openings. Picks made before the request must work as today.

The trouble starts in `OnIndicatorPressed`. It takes `CancellationToken.None`, sets `_isPopupOpened`, and awaits `ShowBetSelectionPopupAsync`. Nothing outside that flow can end it. The token goes to both the factory and `ShowPopupV3Async`, so both ends are ready for cancellation, but it can never be cancelled.

Meanwhile the component already hears about the event that matters. `GetMakeRequest().ParamedEntering` is wired to `OnInitEntering`, which looks at the free spins in the response and either deactivates the panel or activates it and enables the indicator. The popup is not touched on that path, so a request entering leaves it exactly as it was.

Take `BetManager.FeatureBetId` at 1 with the popup open. A request enters, the round runs, and the player then taps the entry for 3. Under the present lines `OnFeatureSelected` unhooks itself and writes 3 straight away, so the bet manager says 3 while the round was requested with 1. With the new lines the request closes the popup first, the handler is already detached, and the id stays 1. If the tap on 3 comes before the request, the id becomes 3 in both cases.

The loading phase is the other half. Creation is asynchronous, so a request can enter between the press and the popup's first appearance. Today the await simply finishes and the popup is shown over the running round. Teardown has the same gap and is arguably worse: `_stageHolder.CurrentStage` is read only after creation, so a popup requested before `Unsubscribe` is shown on whichever stage is current by then.

There is also a smaller hole in the same method. Only `OperationCanceledException` is caught, and `_isPopupOpened = false` sits after the catch rather than in a finally. If creation throws anything else, the flag stays true and every later press is ignored for the life of the component. Since I am replacing that flag anyway, the reset belongs in a finally. The exception itself should still escape as it does now; I do not want to swallow real failures.

One option is to keep the flag and `_popup` and add a token source field beside them. That gives three fields that must agree about a single opening, and `_popup` already has an awkward lifetime: it keeps pointing at the last popup after it is gone. I prefer one small private class, `PopupSession`, that holds the token source and the popup for one opening. The component then has a single field, null when nothing is open, which also does the job of the old flag.

Another option is to leave the popup alone and just ignore picks while a request is running. That needs a reliable signal for when regular play is back, across plain stops, bonuses and free spins, and a missed signal would leave the popup dead. It would also leave on screen a popup whose buttons do nothing. Closing at the request needs only an event the component already subscribes to.

Inside `Close` the order matters. `Cancel` can run registered callbacks synchronously, and if closing the popup raised `Selected` on the way, a choice could slip through. So the session detaches its handler first and cancels second. The first selection also detaches, which keeps the existing rule that each popup reports at most one choice.

After creation I keep `ThrowCanceledIfNull` and follow it with `ThrowIfCancellationRequested`. The factory may return null on cancellation, but it could also finish its work and hand back a live popup after the session has closed. The second check covers that, and it comes before the stage is read. There is no further await before `ShowPopupV3Async`, so nothing can intervene there, assuming continuations come back to the game thread, which they probably do.

I deliberately do not clear the session field in `ClosePopup`. The opening that owns it clears it in its own finally once the flow has really unwound. Clearing early would let a quick press start a second popup while the first is still leaving the screen. The cost is that a press in that short window is ignored, which is how presses during an open popup already behave.

I also do not detach when `ShowPopupV3Async` completes normally. I cannot tell from this code whether the popup raises `Selected` just before or just after its show task ends, and detaching there could lose a valid pick. As for the token source, it has no timer and no linked token, so there is nothing to release, and leaving it undisposed avoids disposing it from a continuation that runs inside its own `Cancel`.

Init and requests can no longer share one handler, because only a request should close the popup. A new `OnRequestEntering` closes it and then delegates to `OnInitEntering`, so the panel and indicator logic runs on requests as before. The subscription and its removal both have to move to the new handler, otherwise `Unsubscribe` would leave it hanging. `Unsubscribe` closes the popup after the state machine handlers are off and before the base call. The constructor is untouched, and the component is registered per lifetime scope by type, so the registration needs no change.

One thing still has to be checked: that `ShowPopupV3Async` takes the popup off the screen when its token is cancelled. It accepts a token, so it probably does. If it did not, the popup would linger, but its picks would still have no effect, and the session field would keep a second one from opening over it.

A test should hold creation open with a controllable task, enter the request state, complete the creation, and check that no popup is shown and the next press opens one. A second should show the popup with the id at 1, enter a request, raise `Selected` with 3 and expect 1; the same pick before the request must give 3. The creation case deserves repeating with `Unsubscribe` in place of the request. A last one should make creation throw something other than cancellation and check that a later press still tries again.

@@ -4,7 +4,9 @@
  * panel when the response carries free spins. Reaching the end of free spins or leaving a bonus
  * re-enables the indicator. On the first init entry the popup opens by itself unless the start,
  * scatter or bonus condition holds; otherwise it opens when the indicator is pressed. The entry
- * picked in the popup becomes the bet manager's FeatureBetId.
+ * picked in the popup becomes the bet manager's FeatureBetId. A popup that is still shown or being
+ * created when a request starts, or when the component unsubscribes, is closed, and nothing picked
+ * in it afterwards counts.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -29,6 +31,59 @@
 {
 	internal class Slot283FeatureBetComponent : FeatureBetComponent<Slot249FeatureBetIndicator>
 	{
+		/// <summary>
+		/// One opening of the bet selection popup, from the press until the popup is gone.
+		/// </summary>
+		private sealed class PopupSession
+		{
+			// Has neither a timer nor a linked token, so there is nothing to dispose.
+			private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+			private readonly Action<int> _onSelected;
+
+			private Slot273FeatureBetPopup _popup;
+
+			public CancellationToken Token
+			{
+				get { return _cancellation.Token; }
+			}
+
+			public PopupSession(Action<int> onSelected)
+			{
+				_onSelected = onSelected;
+			}
+
+			public void Attach(Slot273FeatureBetPopup popup)
+			{
+				_popup = popup;
+				_popup.Selected += OnPopupSelected;
+			}
+
+			public void Close()
+			{
+				// Cancelling may run the closing of the popup synchronously, so the handler goes
+				// first and a selection raised on the way out is not applied.
+				Detach();
+				_cancellation.Cancel();
+			}
+
+			private void OnPopupSelected(int id)
+			{
+				// Each popup reports at most one choice.
+				Detach();
+				_onSelected(id);
+			}
+
+			private void Detach()
+			{
+				if (_popup != null)
+				{
+					_popup.Selected -= OnPopupSelected;
+					_popup = null;
+				}
+			}
+		}
+
 		private readonly SlotUiControlFactory _factory;
 
 		private readonly ISlotSceneProvider _slotSceneProvider;
@@ -49,12 +104,11 @@
 
 		private ICondition _bonusGameCondition;
 
-		private Slot273FeatureBetPopup _popup;
-
 		/// <summary>
-		/// Keeps a second popup from opening while one is shown or still being created.
+		/// The current opening of the popup, or null when there is none. Keeps a second popup from
+		/// opening while one is shown, still being created or still closing.
 		/// </summary>
-		private bool _isPopupOpened;
+		private PopupSession _popupSession;
 
 		private void OnBonusExited()
 		{
@@ -83,10 +137,10 @@
 		{
 			base.Subscribe();
 			_stateMachine.GetInitGame().Entered += OnInitialize;
-			// The same handler serves init and every request, so the panel state is rechecked
-			// against each new response.
+			// Init and every request recheck the panel state against the new response; a request
+			// also closes the bet popup.
 			_stateMachine.GetInitGame().ParamedEntering += OnInitEntering;
-			_stateMachine.GetMakeRequest().ParamedEntering += OnInitEntering;
+			_stateMachine.GetMakeRequest().ParamedEntering += OnRequestEntering;
 			_stateMachine.GetEndOfFreeSpins().Entered += OnRegularStateEntered;
 			_stateMachine.GetBonus().Exited += OnBonusExited;
 		}
@@ -95,9 +149,11 @@
 		{
 			_stateMachine.GetInitGame().Entered -= OnInitialize;
 			_stateMachine.GetInitGame().ParamedEntering -= OnInitEntering;
-			_stateMachine.GetMakeRequest().ParamedEntering -= OnInitEntering;
+			_stateMachine.GetMakeRequest().ParamedEntering -= OnRequestEntering;
 			_stateMachine.GetEndOfFreeSpins().Entered -= OnRegularStateEntered;
 			_stateMachine.GetBonus().Exited -= OnBonusExited;
+			// A popup still being created would otherwise appear on whatever stage comes next.
+			ClosePopup();
 			base.Unsubscribe();
 		}
 
@@ -124,21 +180,33 @@
 
 		protected override async void OnIndicatorPressed()
 		{
-			// With CancellationToken.None, cancellation can only come from inside the popup flow,
-			// such as ThrowCanceledIfNull; it is caught so the flag below is still reset.
-			CancellationToken token = CancellationToken.None;
-			if (!_isPopupOpened)
-			{
-				_isPopupOpened = true;
-				try
-				{
-					await ShowBetSelectionPopupAsync(token);
-				}
-				catch (OperationCanceledException)
-				{
-				}
-				_isPopupOpened = false;
-			}
+			if (_popupSession != null)
+			{
+				return;
+			}
+			PopupSession session = new PopupSession(OnFeatureSelected);
+			_popupSession = session;
+			try
+			{
+				await ShowBetSelectionPopupAsync(session);
+			}
+			catch (OperationCanceledException)
+			{
+				// Closed by ClosePopup, or cancelled inside the popup flow, such as by
+				// ThrowCanceledIfNull.
+			}
+			finally
+			{
+				// Any other failure still surfaces, but must not block later openings.
+				_popupSession = null;
+			}
+		}
+
+		private void OnRequestEntering(SpinResponse current, SpinResponse previous)
+		{
+			// The feature bet must not change any more once its round has started.
+			ClosePopup();
+			OnInitEntering(current, previous);
 		}
 
 		private void OnInitEntering(SpinResponse current, SpinResponse previous)
@@ -166,6 +234,16 @@
 			_panelController.Deactivate();
 		}
 
+		private void ClosePopup()
+		{
+			// The field is cleared by OnIndicatorPressed once the popup flow has unwound, so no new
+			// popup opens over one that is still closing.
+			if (_popupSession != null)
+			{
+				_popupSession.Close();
+			}
+		}
+
 		protected override Slot249FeatureBetIndicator CreateFeatureBetIndicator()
 		{
 			AbstractNode parent = _slotSceneProvider.SlotScene.FindById<AbstractNode>("feature_bet_indicator");
@@ -173,26 +251,26 @@
 			return new Slot249FeatureBetIndicator(parent, switcher, null);
 		}
 
-		private async Task ShowBetSelectionPopupAsync(CancellationToken token)
-		{
-			_popup = await _factory.CreateAndInitializeAsync<Slot283FeatureBetPopup>(token);
-			_popup.ThrowCanceledIfNull();
+		private async Task ShowBetSelectionPopupAsync(PopupSession session)
+		{
+			CancellationToken token = session.Token;
+			Slot273FeatureBetPopup popup = await _factory.CreateAndInitializeAsync<Slot283FeatureBetPopup>(token);
+			popup.ThrowCanceledIfNull();
+			// Creation may still deliver a popup although the session was closed meanwhile.
+			token.ThrowIfCancellationRequested();
 			// Items are ordered by how many reels each carries and multiplied by FeatureValue for
 			// display, so popup positions follow reel count, and FeatureBetId is used as a
 			// position in this order.
 			List<long> featureBetValues = BetManager.FeatureBetValues.OrderBy((FeatureBetMultiplierItem i) => i.Reels.Count).Select((FeatureBetMultiplierItem i) => i.BetValue * BetManager.FeatureValue)
 				.ToList();
-			_popup.SetFeatureBetValues(featureBetValues);
-			_popup.SetSelectedValue(BetManager.FeatureBetId);
-			// Subscribed on each new popup; OnFeatureSelected unsubscribes on the first selection,
-			// so each popup reports at most one choice.
-			_popup.Selected += OnFeatureSelected;
-			await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(_popup, token);
+			popup.SetFeatureBetValues(featureBetValues);
+			popup.SetSelectedValue(BetManager.FeatureBetId);
+			session.Attach(popup);
+			await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(popup, token);
 		}
 
 		private void OnFeatureSelected(int id)
 		{
-			_popup.Selected -= OnFeatureSelected;
 			BetManager.FeatureBetId = id;
 		}
 	}
